Rainfall can only have one rain going at a time. If the Stormcaller recasts it while an earlier rain still has heals left, the earlier rain is silently cancelled and its remaining heals are lost. After the recast, every later tick heals the new target only. The recast also registers the combat-end handler a second time. Each cast should deliver its full three heals to its own cell, even when several rains overlap. Recasting on a cell that is already raining should restart that rain, not stack a second one on it. Players currently lose healing they paid focus for.

Today the skill keeps one counter, CurTimesUsed, and reads the target from the shared mLastCellTargetted. DealDamage hooks EndOfTurn and OnCombatEnd. Each EndOfTurn increments the counter and starts DoHeal, which looks up mLastCellTargetted at that moment. After the third tick RemoveListeners unhooks both handlers. That design can only describe a single rain, so DoSkill handles a recast crudely. If CurTimesUsed is nonzero, it removes the EndOfTurn listener and zeroes the counter before the new cast even animates.

Here is what that means in play. Cast on cell A, and the first end of turn heals A once. Cast again on cell B before A's second tick. DoSkill unhooks EndOfTurn and resets the count. DealDamage then hooks it again, and the next three ticks heal B. A receives one heal instead of three. The new cast is also the only thing that decides who gets healed. If the second cast is interrupted before DealDamage runs, A's remaining heals are still gone, because DoSkill already cancelled them.

The recast also leaks a subscription. DoSkill removes only the end-of-turn listener, not OnCombatEnd. DealDamage then adds OnCombatEnd again, so the handler is attached twice. RemoveListeners detaches it once after the third tick, which leaves one copy still attached until combat ends.

The fix is to give each cast its own state. I am adding a small private class that holds the target cell and the number of ticks it has left, plus a list of the rains still active. DealDamage passes mLastCellTargetted to a new helper. The helper either refreshes an existing rain on that cell or appends a new one with TotalUses ticks. The listeners are hooked only when the list goes from empty to non-empty. They are unhooked when it becomes empty again, or when combat ends. With that invariant, RemoveListeners no longer needs the CurTimesUsed guard. It is only called when the handlers are known to be attached, and after the first call of a pair it simply removes nothing further.

I considered smaller fixes. One is to also unsubscribe OnCombatEnd in DoSkill. That removes the leak but still throws away the first rain's heals. Another is to keep a single rain but snapshot the cell into DoHeal. That only stops a stale tick from healing the wrong cell, which cannot happen today anyway, because the counter and the cell are reset together. Neither gives the behaviour the description promises, which is three heals per cast. A per-cast record does, and it is the only design that lets two rains tick on the same end of turn.

The same-cell case needs a decision. Casting twice on one cell could create two independent rains, which would mean two heals per tick and two end-of-round blockers on the same unit. That amounts to double stacking that the old code never allowed. I am choosing to refresh instead. A second cast on a cell that is already raining resets that rain's remaining ticks to TotalUses. This matches the old recast behaviour when the target is unchanged, and it keeps a cell from holding duplicate entries. The lookup uses List.Find, comparing TargetCell with ==. Cells are probably Unity objects, so that is a reference check, which is what I want.

EndOfTurn now walks the list in cast order. For each rain it decrements TicksRemaining and starts DoHeal for that rain's cell. Finished rains are then dropped with RemoveAll. If the list is empty afterwards, the listeners are removed. Removing finished entries after the loop, not inside it, avoids changing the list while iterating. DoHeal only takes a blocker before its first yield and never touches the list, so starting several coroutines inside the loop is safe. The tick count is unchanged. A rain starts at 3, heals on the ticks where it drops to 2, 1 and 0, and is dropped after the last of them, so it heals three times as before.

DoHeal now takes the cell as a parameter instead of reading mLastCellTargetted. It uses that cell for the effect position, the ally-target marking, the occupant lookup and the water cast. Without this, a second cast would redirect the first rain's heals to the new cell. mLastUser stays shared. The caster is the same Stormcaller for every rain, so the sound position and CastHeal source are correct either way. Each DoHeal still takes its own end-of-round blocker. With two rains, the round end waits for both 0.9-second sequences, which run in parallel.

OnCombatEnd clears the list and calls RemoveListeners, so nothing carries over into the next fight. The old code left CurTimesUsed nonzero there and relied on the next DoSkill to tidy up. DoSkill loses its cancel block and the comment describing it, and keeps base.DoSkill and the delayed animation call. The header comment and the EndOfTurn comment both describe a single counted rain, so I am rewriting them to match the per-rain lifecycle. The field doc for CurTimesUsed goes away with the field. Nothing outside the class touched it. The Stormcaller only constructs the skill and adds it to its list, so the constructor and public surface stay as they are.

The new list type needs System.Collections.Generic. I am adding that import next to System.Collections. I am assuming mLastCellTargetted is declared as Cell, which is probably so, since the file already casts it down to MyHexagon and passes it to GetUnitOfCell. If it turns out to be declared as a derived type, the assignment into a Cell field still compiles.

Now the earlier example under the new lines. Cast on A, and tick 1 heals A, leaving it at 2 remaining. Cast on B, which adds B at 3. Tick 2 heals A and B. Tick 3 heals A, whose count reaches 0 so it is dropped, and heals B. Tick 4 heals B, which is dropped, and the listeners are unhooked. A gets three heals and B gets three. OnCombatEnd was attached exactly once the whole time. Now cast on A, tick once, and cast on A again. The existing rain is reset to 3, so A heals three more times from that point, and there is only one blocker per tick.

Tests should cover these cases. Two overlapping casts on different cells each produce exactly three heals. A recast on the same cell refreshes the count rather than doubling the heals per tick. The end-of-turn listener is removed after the last rain finishes. Combat end leaves no rain and no subscription behind. A cast that never reaches DealDamage leaves existing rains untouched.

@@ -1,20 +1,31 @@
 /*
- * Heals whoever stands on the target cell at each of the next three end-of-turn events. DealDamage
- * hooks EndOfTurn as an end-of-turn listener and also adds a combat-end handler. Each EndOfTurn
- * counts a use and starts DoHeal, which holds the round end with a blocker while it spawns the
- * rain effect, heals the occupant, casts water on the cell and waits. After the third use, or when
- * combat ends, the listeners are removed.
+ * Heals whoever stands on the target cell at each of the next three end-of-turn events. Every cast
+ * starts a rain on its own cell; DealDamage hooks EndOfTurn as an end-of-turn listener and a
+ * combat-end handler when the first rain starts. Each EndOfTurn ticks every active rain and starts
+ * DoHeal for its cell, which holds the round end with a blocker while it spawns the rain effect,
+ * heals the occupant, casts water on the cell and waits. A rain ends after its third tick; when
+ * none are left, or when combat ends, the listeners are removed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityRainfall : PlayerSkill
 {
     /// <summary>
-    /// Counts end-of-turn ticks since the last cast; DoSkill and RemoveListeners treat a nonzero
-    /// value as a sign that EndOfTurn may still be hooked.
+    /// One rain per target cell, with the number of end-of-turn ticks it still has to heal.
     /// </summary>
-    private int CurTimesUsed;
+    private class ActiveRain
+    {
+        public Cell TargetCell;
+        public int TicksRemaining;
+    }
+
+    /// <summary>
+    /// Rains that are still ticking. EndOfTurn and OnCombatEnd are hooked exactly while this list
+    /// is non-empty.
+    /// </summary>
+    private readonly List<ActiveRain> mActiveRains = new List<ActiveRain>();
 
     private int TotalUses = 3;
 
@@ -53,48 +64,67 @@
     protected override void DealDamage(float attackStrength)
     {
         base.DealDamage(attackStrength);
-        EventManager.Instance.AddEndOfTurnCombatListener(EndOfTurn);
-        EventManager.Instance.OnCombatEnd += OnCombatEnd;
+        StartRain(mLastCellTargetted);
+    }
+
+    private void StartRain(Cell cell)
+    {
+        // Recasting on a cell that is already raining refreshes that rain instead of stacking a
+        // second heal on it; any other cell gets its own rain alongside the existing ones.
+        ActiveRain existing = mActiveRains.Find(r => r.TargetCell == cell);
+        if (existing != null)
+        {
+            existing.TicksRemaining = TotalUses;
+            return;
+        }
+        if (mActiveRains.Count == 0)
+        {
+            EventManager.Instance.AddEndOfTurnCombatListener(EndOfTurn);
+            EventManager.Instance.OnCombatEnd += OnCombatEnd;
+        }
+        mActiveRains.Add(new ActiveRain { TargetCell = cell, TicksRemaining = TotalUses });
     }
 
     private void OnCombatEnd(EndOfCombatReason r)
+    {
+        mActiveRains.Clear();
+        RemoveListeners();
+    }
+
+    private void RemoveListeners()
     {
         EventManager.Instance.RemoveEndOfTurnCombatListener(EndOfTurn);
         EventManager.Instance.OnCombatEnd -= OnCombatEnd;
     }
 
-    private void RemoveListeners()
-    {
-        if (CurTimesUsed != 0)
-        {
-            EventManager.Instance.RemoveEndOfTurnCombatListener(EndOfTurn);
-            EventManager.Instance.OnCombatEnd -= OnCombatEnd;
-        }
-    }
-
     private void EndOfTurn(BaseClass bc)
     {
-        CurTimesUsed++;
-        SystemsManager.Instance.StartChildCoroutine(DoHeal());
-        // Example with TotalUses 3: ticks 1 and 2 heal, and tick 3 heals and unhooks, giving three
-        // heals per cast.
-        if (CurTimesUsed >= TotalUses)
+        // Every active rain heals its own cell on each tick. Example with TotalUses 3: a rain heals
+        // as its count drops to 2, 1 and 0 and is then dropped, giving three heals per cast; once
+        // no rain is left the listeners are unhooked.
+        foreach (ActiveRain rain in mActiveRains)
+        {
+            rain.TicksRemaining--;
+            SystemsManager.Instance.StartChildCoroutine(DoHeal(rain.TargetCell));
+        }
+        mActiveRains.RemoveAll(r => r.TicksRemaining <= 0);
+        if (mActiveRains.Count == 0)
         {
             RemoveListeners();
         }
     }
 
-    private IEnumerator DoHeal()
+    private IEnumerator DoHeal(Cell targetCell)
     {
         // The blocker is taken before the first wait, so the round can't end until 0.9 seconds of
         // effects and healing are done.
         ShortGuid shortGuidblocker = CombatEngineTIO.Instance.AddEndOfRoundBlock("Rainfall DOT");
         yield return new WaitForSeconds(0.1f);
         FModSounds.Instance.PlayOneShot(FModEvents.StormcallerRainfallProc, mLastUser.StageObject.transform.position);
-        GameObject effect = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Stormcaller/Rainfall/rainfall.prefab"), mLastCellTargetted.transform.position, Quaternion.identity);
+        GameObject effect = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Stormcaller/Rainfall/rainfall.prefab"), targetCell.transform.position, Quaternion.identity);
         effect.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = this;
-        ((MyHexagon)mLastCellTargetted).MarkAsAllyTargetAffected(false);
-        Unit unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted);
+        ((MyHexagon)targetCell).MarkAsAllyTargetAffected(false);
+        Unit unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(targetCell);
         // The occupant is looked up at each tick, so the heal goes to whoever stands on the cell
         // at that moment; an empty cell gets only the effect and the water.
         if (unitOfCell != null)
@@ -102,7 +132,7 @@
             // Random.Range with int arguments excludes the upper bound, so each heal is 20 to 24.
             mLastUser.CastHeal(unitOfCell.CharacterClass, UnityEngine.Random.Range(20, 25));
         }
-        EventManager.Instance.TriggerCastElementTypeOnCell(mLastCellTargetted, ElementType.WATER);
+        EventManager.Instance.TriggerCastElementTypeOnCell(targetCell, ElementType.WATER);
         yield return new WaitForSeconds(0.8f);
         CombatEngineTIO.Instance.RemoveEndOfRoundBlock(shortGuidblocker);
     }
@@ -110,13 +140,7 @@
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
-        // Recasting unhooks the previous cast's tick listener and restarts the count, so ticks
-        // from the two casts don't overlap.
-        if (CurTimesUsed != 0)
-        {
-            EventManager.Instance.RemoveEndOfTurnCombatListener(EndOfTurn);
-            CurTimesUsed = 0;
-        }
+        // Earlier rains keep ticking; the new rain is only started once DealDamage runs.
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation");
     }
 }
